The Level tests cover the end of the game almost only from blue's side. Nothing shows what happens when red reaches Lingshan: which panel appears, whether the stored grade stays as it was, and whether the way back to the main scene works. The grade rule is checked only at 2 and 4, so the step from 3 to 4 and the lowest grade are untested. The overshoot bounce is tried from one square. The setback square is tried only for blue, and the welcome message only at grade 4. Those cases should be covered as well.

The test class now walks one blue game to a win. `ReachingLingshanShowsWinPanelRaisesGradeAndReturnsToMain` places blue on 76, rolls 6 and waits for the win panel. It checks the text, sees the grade rise from 1 to 2, and then uses QuitBT and ReturnBT. `GameOverRaisesGradeOnlyOnABlueWinAndUpToFour` calls `GameOver` directly: a red win at grade 2 leaves 2, and a blue win at grade 4 stays at 4. No path in the file makes red reach square 82. The rule "up to four" is only seen from above, at 4, and never at 3, the one grade where a blue win still raises it to the cap.

The outcome that matters most to the player is the loss. It has a message check only through a direct `GameOver("红方")` call and never through the board. If red's arrival on 82 went to the blue branch, or did nothing at all, no test would fail. That gap is what I want to close first.

The other weak spots are smaller. `OvershootingLingshanBouncesBackWithoutActingOnTheSquare` tries only 80, which gives 78. The rule in its comment, walk back the squares past 82, really needs several starts to pin it down: one far past, one one step past, and one where the bounce lands right next to Lingshan. The setback square is tried only for blue. The red card square already has a test showing a red landing does not pass the turn a second time, but the setback case, which walks red all the way home, has none. The welcome message is checked only at grade 4, so a message that always read "4" would pass.

For red's win I copy the approach the file already uses for red's card square. I set `Red.NextPoint` and call `Red.Movement()` directly, so there is no roll and no AI turn to steer. Red starts on 76 with `NextPoint` 82 at grade 3. I wait for the win panel and then check four things: red stands on 82, the panel text starts with "游戏结束，很遗憾你失败了", the stored grade is still 3, and ReturnBT leads to a scene whose root is StartPanel. The blue test waits eight seconds to show that play stops. I do the same here and check that no roll for either side has been logged and that blue is still on 0. I use grade 3 so the result differs from a blue win at that grade, which would give 4.

Both the blue win test and the overshoot test read `Canvas.Find("WinPanel").gameObject.activeSelf` inline, and the new tests need the same check. So I move it into a small private `WinPanelShown` method next to the `Canvas` property and pass it to `WaitUntil` as a method group, the same way `BlueCanAct` is passed. The blue win test keeps its behaviour; it only waits through the helper. I also add two checks there: blue stands on 82, and red is still on 0 because red never got a turn.

I rewrite the overshoot test as a theory with three cases. From 80, a 6 reaches 86, four past 82, so 82 − 4 = 78, as now. From 81, 87 is five past, so 77. From 77, 83 is one past, so 81. The checks stay the same, only driven by the data: the final `playerPoint`, no "第N难" message for the square reached, and no win panel. Since square 81 lies next to Lingshan, the last case also shows that a bounce near the end does not count as a win. I rewrite the comment so it no longer speaks only of 80.

For the grade rule I extend the existing test instead of writing a new one. After the grade 4 blue win I check that the panel text starts with "游戏结束，恭喜蓝方获得胜利！", since the direct `GameOver` path never checks it. Then grade 3 with a blue win must give 4, and grade 1 with a red win must stay at 1. With those two cases the rule is covered at both ends. The old checks stay as they are, and the opening comment now names all four cases.

For red's setback square I place red on 14, set `NextPoint` to 20 and call `Movement`. I wait for "第20难，贬退心猿，" in the log and then for red to reach 0. After one more second `BlueCanAct()` must be true, the same check the card-square test uses to show that a red landing does not hand the turn over again. I also check that blue is still on 0. I assume the square's message for red starts the same way as blue's, as the "第16难" message does for both sides; if it does not, this test will show it.

The welcome becomes a theory over grades 1 to 4. Each case checks 83 squares on the map, 81 cards in the library, the exact welcome text with the grade at the end, both pieces on square 0, no win panel, blue to move, and a non-empty AI hand. I do not check the size or contents of the hand for grades below 4, because only the grade 4 deal is known here. The first test still checks that deal exactly.

Two examples show what the new cases pin down. Blue on 81 with a roll of 6 now must end on 77 with no "第77难" in the log. Before, a walk that clamped at 82, or one that bounced wrong and landed on 78, would have gone unnoticed because only 80 was tried. Red sent from 76 to 82 at grade 3 must show the loss text and leave the grade at 3. If `GameOver` raised the grade no matter who won, the stored grade would become 4 and the new test would fail. The old tests would not catch that, since the only red win they use is at grade 2 through a direct call.

A few edge cases need care. Red's `Movement` is called while it is still blue's turn, as in the card-square test, so the win has to fire whichever side holds the turn. The "第N难" checks on the overshoot squares do not clash with shorter numbers: "第77难" cannot match "第7难", because the character after the digits differs. The wait for `!isBlue` in the overshoot theory ends before red has walked, so red's own message cannot land on the checked square by chance.

No production code changes, and nothing outside this class depends on these test names. The only test that changes kind is the overshoot test, which becomes a theory under the same name. The `Count` helper and the AI rules test stay untouched, because neither is part of the end-of-game path.

All the new cases use the file's existing style: `Load` with a grade, `Place`, `WaitUntil`, `Host.Wait`, `Host.Click`, `Text`, the log text, and `PlayerPrefs.GetInt("Grade")`. `Theory` and `InlineData` come from Xunit, which the file already imports, so no new using line is needed.

@@ -9,6 +9,14 @@
     private static Transform Canvas
     {
         get { return GameObject.FindWithTag("Canvas").transform; }
+    }
+
+    /// <summary>
+    /// The win panel is shown at the end of the game, whichever side wins.
+    /// </summary>
+    private static bool WinPanelShown()
+    {
+        return Canvas.Find("WinPanel").gameObject.activeSelf;
     }
 
     /// <summary>
@@ -39,6 +47,27 @@
         Assert.Equal(map.GetChild(0).position.y, Red.transform.position.y);
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void EveryGradeBuildsTheSameBoardAndWelcomesWithItsDifficulty(int grade)
+    {
+        // Only the welcome message and the AI's hand depend on the grade; the board, the card
+        // library and the starting squares are the same at every difficulty.
+        Load("Level", grade: grade);
+        Transform map = Canvas.Find("Map");
+        Assert.Equal(83, map.childCount);
+        Assert.Equal(81, MapSystem.instance.listSystemCard.Count);
+        Assert.Equal("欢迎来到<<西行传说>>，当前难度" + grade, Log);
+        Assert.NotEmpty(AIManager.instance.listCard);
+        Assert.Equal(0, Blue.playerPoint);
+        Assert.Equal(0, Red.playerPoint);
+        Assert.True(GameManager.instance.isBlue);
+        Assert.False(WinPanelShown());
+    }
+
     [Fact]
     public void ActionRollsWalksActsThenRedPlaysRollsAndHandsTheTurnBack()
     {
@@ -115,18 +144,39 @@
     }
 
     [Fact]
-    public void OvershootingLingshanBouncesBackWithoutActingOnTheSquare()
-    {
-        Load("Level");
-        // From 80 a roll of 6 would reach 86; the 4 squares past 82 are walked back, 82 - 4 = 78,
-        // and square 78 is not acted on.
-        Place(Blue, 80);
+    public void RedSetbackSquareWalksBackWithoutPassingTheTurnAgain()
+    {
+        Load("Level");
+        // Red walks from 14 to 20, the setback square, without a roll.
+        Place(Red, 14);
+        Red.NextPoint = 20;
+        Red.Movement();
+        WaitUntil(() => Log.Contains("第20难，贬退心猿，"));
+        // Red is sent back to 0, and one second later blue can still act, so the walk back does
+        // not hand the turn over once more.
+        WaitUntil(() => Red.playerPoint == 0);
+        Host.Wait(1);
+        Assert.True(BlueCanAct());
+        Assert.Equal(0, Blue.playerPoint);
+    }
+
+    [Theory]
+    [InlineData(80, 78)]
+    [InlineData(81, 77)]
+    [InlineData(77, 81)]
+    public void OvershootingLingshanBouncesBackWithoutActingOnTheSquare(int start, int end)
+    {
+        Load("Level");
+        // A roll of 6 that passes 82 walks the extra squares back: from 80 the 4 squares past 82
+        // give 78, from 81 the 5 give 77, and from 77 the single one gives 81. The square reached
+        // is not acted on, and landing next to Lingshan is no win.
+        Place(Blue, start);
         GameManager.instance.blueState.maxNumber = 1;
         Host.Click("ActionBT");
         WaitUntil(() => !GameManager.instance.isBlue);
-        Assert.Equal(78, Blue.playerPoint);
-        Assert.DoesNotContain("第78难", Log);
-        Assert.False(Canvas.Find("WinPanel").gameObject.activeSelf);
+        Assert.Equal(end, Blue.playerPoint);
+        Assert.DoesNotContain("第" + end + "难", Log);
+        Assert.False(WinPanelShown());
     }
 
     [Fact]
@@ -160,7 +210,9 @@
         Place(Blue, 76);
         GameManager.instance.blueState.maxNumber = 1;
         Host.Click("ActionBT");
-        WaitUntil(() => Canvas.Find("WinPanel").gameObject.activeSelf);
+        WaitUntil(WinPanelShown);
+        Assert.Equal(82, Blue.playerPoint);
+        Assert.Equal(0, Red.playerPoint);
         Assert.StartsWith("游戏结束，恭喜蓝方获得胜利！", Text("WinPanel/Text"));
         Assert.Equal(2, PlayerPrefs.GetInt("Grade"));
         // Eight seconds later it is still blue's turn and red has not rolled, so play stops after
@@ -176,9 +228,33 @@
     }
 
     [Fact]
+    public void RedReachingLingshanShowsLossPanelKeepsGradeAndReturnsToMain()
+    {
+        Load("Level", grade: 3);
+        // Red walks from 76 to 82 without a roll; reaching Lingshan ends the game as a loss for
+        // the player, and the stored grade stays at 3.
+        Place(Red, 76);
+        Red.NextPoint = 82;
+        Red.Movement();
+        WaitUntil(WinPanelShown);
+        Assert.Equal(82, Red.playerPoint);
+        Assert.StartsWith("游戏结束，很遗憾你失败了", Text("WinPanel/Text"));
+        Assert.Equal(3, PlayerPrefs.GetInt("Grade"));
+        // Eight seconds later neither side has rolled and blue is still on 0, so play stops after
+        // the loss as it does after a win.
+        Host.Wait(8);
+        Assert.DoesNotContain("蓝方本回合获得点数", Log);
+        Assert.DoesNotContain("红方本回合获得点数", Log);
+        Assert.Equal(0, Blue.playerPoint);
+        Assert.True(Host.Click("ReturnBT"));
+        Assert.Contains(Engine.Roots, root => root.name == "StartPanel");
+    }
+
+    [Fact]
     public void GameOverRaisesGradeOnlyOnABlueWinAndUpToFour()
     {
-        // A red win leaves grade 2 as it was, and a blue win at grade 4 keeps the grade at 4.
+        // A red win leaves grade 2 and grade 1 as they were, a blue win at grade 3 raises it to
+        // the cap of 4, and a blue win at grade 4 keeps the grade at 4.
         Load("Level", grade: 2);
         GameManager.instance.GameOver("红方");
         Assert.StartsWith("游戏结束，很遗憾你失败了", Text("WinPanel/Text"));
@@ -186,6 +262,16 @@
         Load("Level", grade: 4);
         GameManager.instance.GameOver("蓝方");
         Assert.Equal(4, PlayerPrefs.GetInt("Grade"));
+        Assert.StartsWith("游戏结束，恭喜蓝方获得胜利！", Text("WinPanel/Text"));
+        // Grade 3 is the last one a blue win still raises.
+        Load("Level", grade: 3);
+        GameManager.instance.GameOver("蓝方");
+        Assert.Equal(4, PlayerPrefs.GetInt("Grade"));
+        // A red win at the lowest grade leaves it as it was.
+        Load("Level", grade: 1);
+        GameManager.instance.GameOver("红方");
+        Assert.StartsWith("游戏结束，很遗憾你失败了", Text("WinPanel/Text"));
+        Assert.Equal(1, PlayerPrefs.GetInt("Grade"));
     }
 
     [Fact]
